When a column edit is committed, the column's type is re-applied, and that rebuilds the column element even when the type has not changed. Renaming a header therefore throws away every setting on the column's element.

Worse, a column whose element type is not in the supported list is silently turned into the first supported type on the first unrelated edit.

The column element should be left alone unless the user actually picks a different supported type. Assigning a header or type index that leaves the stored value unchanged should also stop raising change notifications, so it no longer triggers a commit.

The editor row keeps two pieces of state for a column: the header and an index into the supported column types. The constructor finds the index by looking for the entry whose ElementType equals the exact runtime type of ColumnModel.ColumnElement. When nothing matches, FirstOrDefault yields null and the index becomes -1. The editor's commit path calls SetColumnType(datamodel.ColumnType) and then copies the header, inside one transaction. It probably runs from the PropertyChanged handler, so it fires for header edits as well as type edits.

SetColumnType always builds a new column element through ElementFactoryMethod. Its own comment admits this happens "even for the same type". Only the items-source refresh is skipped when the runtime type is unchanged.

The consequence is concrete. Take supported types [Text, Numeric, Checkbox] and a column with a Numeric element, so ColumnType is 1. The user edits the header and the commit calls SetColumnType(1). A fresh Numeric element replaces the old one, and whatever was configured on the old element is gone. The grid is not even refreshed, so the loss is invisible until later.

The unmatched case is worse. Suppose the column element is some type with no entry in the list. The constructor stores -1, and SetColumnType(-1) hits the "value < 0" branch and becomes 0. The element is replaced with a Text element and the grid gets a TypeChanged refresh. All the user did was rename the column.

The fix belongs in SetColumnType, because that is where the element is replaced. The first rule is that selecting the type the element already has leaves the element alone. I compare the chosen entry's ElementType with the current runtime type and return early when they are equal. The existing check after the factory call stays. A factory could in principle produce a type other than the one its entry advertises, and the refresh should still follow the real outcome.

The second rule covers out-of-range indices. When the current element's type has no entry in the list, I leave the element untouched. That is the -1 the constructor produces, and the one a type combo with no selection most likely reports. When the current type does have an entry, any out-of-range index still falls back to the first type, exactly as the old comment describes. This keeps the documented "5 with three types becomes 0" behaviour for ordinary columns. It only stops the silent conversion of columns the editor does not know how to represent.

I considered making the constructor map unmatched elements to index 0 instead. That would make the combo show a type the column does not have, and the next commit would convert it anyway. So that option is out.

I also considered widening the match to assignable types, so a subclass finds its base entry. That would not help either. Re-selecting the base entry would then build a base element over the subclass, which is exactly the loss I want to avoid.

To decide whether a type is supported, I need the same lookup the constructor performs. I pull it into a small private FindColumnTypeIndex(Type) that walks _columnTypes and returns the first index whose ElementType equals the given type, or -1. The constructor then uses it in place of FirstOrDefault followed by IndexOf. This keeps the two places agreed on what "matching" means. The helper takes a Type, so the file needs a using for System. System.Linq stays, since GetUniqueHeader still uses Where and Select. The constructor comment that says out-of-range always maps to the first type becomes false, so I rewrite it. I also replace the comments inside SetColumnType that describe the old unconditional rebuild.

The setters are the other half of the problem. ColumnType raises PropertyChanged on every assignment, even when the index is the same. A combo re-committing its selection therefore starts a transaction that does nothing useful. Header has the same issue: re-entering the current header deduplicates to the same string, because GetUniqueHeader excludes the column itself, yet it still notifies. I add an equality check to both. ColumnType returns without notifying when the value equals _columnType. Header computes the unique header first and returns when it equals _header. Callers will notice this: PropertyChanged no longer fires for assignments that leave the stored value unchanged. That is the intended outcome and it is named in the task.

There are some edge cases. An empty _columnTypes list used to throw on _columnTypes[0] for any index. Now FindColumnTypeIndex returns -1 for the current type, so SetColumnType simply keeps the element. A matched column whose index becomes -1 still falls back to the first type as before. When the fallback happens, _columnType is left as it was. I do not raise ColumnType from inside SetColumnType, because that would re-enter the commit handler while its transaction is open. The ColumnType setter itself still only records and notifies, so its comment stays accurate.

A test should pin down several cases. With a Numeric column at index 1, SetColumnType(1) leaves the very same ColumnElement instance in place, and no TypeChanged refresh happens. SetColumnType(2) creates a Checkbox element and refreshes. For a column whose element type is absent from the list, the constructor reports -1, and SetColumnType(-1) keeps the same instance. For a supported column, SetColumnType(5) with three types still yields the first type's element. Finally, assigning the current header or the current ColumnType index raises no PropertyChanged, while a different value still raises it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,11 +29,9 @@
             _header = ColumnModel.Header;
             _columnTypes = columnTypes;
             // Types are matched on the exact runtime type of the column element, so a subclass
-            // does not match its base type's entry. SetColumnType maps any out-of-range index to
-            // the first type.
-            var modelType = ColumnModel.ColumnElement.GetType();
-            var dataGridColumnType = columnTypes.FirstOrDefault(c => c.ElementType == modelType);
-            _columnType = _columnTypes.IndexOf(dataGridColumnType);
+            // does not match its base type's entry. An element without a matching entry gives -1,
+            // and SetColumnType keeps such an element instead of converting it.
+            _columnType = FindColumnTypeIndex(ColumnModel.ColumnElement.GetType());
         }
 
         internal LVDataGridColumnModel ColumnModel { get; }
@@ -46,8 +45,12 @@
             set
             {
                 // The stored header is deduplicated against the other columns of the same grid, so
-                // reading Header can return something other than what was assigned.
-                _header = GetUniqueHeader(value);
+                // reading Header can return something other than what was assigned. Nothing is
+                // raised when the deduplicated header equals the stored one.
+                var header = GetUniqueHeader(value);
+                if (header == _header)
+                    return;
+                _header = header;
                 RaisePropertyChanged(nameof(Header));
             }
         }
@@ -76,7 +79,9 @@
             set
             {
                 // Only records the index and notifies. The column element changes only when
-                // SetColumnType is called.
+                // SetColumnType is called. Assigning the current index raises nothing.
+                if (_columnType == value)
+                    return;
                 _columnType = value;
                 RaisePropertyChanged(nameof(ColumnType));
             }
@@ -85,15 +90,41 @@
         internal void SetColumnType(int value)
         {
             var type = ColumnModel.ColumnElement.GetType();
-            // Any out-of-range index, negative or too large, falls back to the first type. For
-            // example, 5 with three types becomes 0.
             if (value < 0 || value >= _columnTypes.Count)
+            {
+                // A column whose element type has no entry in the supported list is left as it is
+                // while no supported type is selected, so committing another change, such as the
+                // header, does not silently convert it.
+                if (FindColumnTypeIndex(type) < 0)
+                    return;
+
+                // Otherwise any out-of-range index, negative or too large, falls back to the first
+                // type. For example, 5 with three types becomes 0.
                 value = 0;
-            // A new column element is created on every call, even for the same type. The grid's
-            // items source is refreshed only when the element type actually changes.
+            }
+
+            // Selecting the type the column already has keeps the existing element and the
+            // settings on it. Only a real change of type creates a new element.
+            if (_columnTypes[value].ElementType == type)
+                return;
+
+            // The grid's items source is refreshed only when the element type actually changes.
             ColumnModel.ColumnElement = _columnTypes[value].ElementFactoryMethod(new ElementCreateInfo(ColumnModel.Host, ColumnModel));
             if (ColumnModel.ColumnElement.GetType() != type)
                 ColumnModel.DataGridOwner.UpdateItemsSource(ColumnsCollectionModificationType.TypeChanged, ColumnModel.Index);
+        }
+
+        private int FindColumnTypeIndex(Type elementType)
+        {
+            // Matches on the exact element type, the same way for construction and for
+            // SetColumnType, and gives -1 when no supported type matches.
+            for (int i = 0; i < _columnTypes.Count; i++)
+            {
+                if (_columnTypes[i].ElementType == elementType)
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Raise Property Changed
